When the seismic force direction is set to only horizontal or only vertical, the combined seismic envelopes are still built from both directions. The direction that was not analysed contributes whatever its arrays already held, or fails if they were never filled. A skipped direction should contribute nothing, and its own envelopes should read as zero afterwards, so that single-direction results depend only on the analysis actually run.

RunAnalysis fills the lateral envelopes only through the out parameters of the horizontal analysis, and the vertical ones only through those of the vertical analysis. The comment at the top says plainly that the combining loop reads both sets at all 77 points, and that both must hold that many values even when one direction is not run. Nothing next to either call meets that condition: each block simply closes, with no alternative for the skipped case. The requirement is written down but left to whoever filled the arrays before.

Two things can follow. If the skipped direction's arrays are null, indexing them throws. If they hold values from an earlier run on the same gv, those values are combined as though they belonged to this one. The second case worries me more, because it gives plausible numbers. Whether the results object gets default arrays when it is created still has to be checked, but such defaults would only cure the first case, not the leftover values.

I will give each of the two calls an else branch that assigns fresh 77-element arrays to that direction's six envelopes. New double arrays start at zero, which is the honest value for an analysis that was not performed, and it matches VertSeismicForce, which starts at 0 and keeps that value when the vertical run is skipped. The alternative is to make the combining loop test the direction for each quantity, but that spreads the condition over six reads and leaves old values in the per-direction fields. Allocating everything up front would also work, though it creates arrays that the out parameters immediately replace.

Take a horizontal-only run where a point has a lateral positive moment of 10 and the vertical array still holds 3 from a previous run. Today the combination receives 10 and 3; with the zero arrays it receives 10 and 0. If the vertical array is null instead, today the read at index 0 throws, whereas afterwards it returns 0. A vertical-only run behaves the same way with the roles swapped. When both directions run, neither else branch is entered and the out parameters supply the values as before.

Besides the changed combination, a caller can notice that a skipped direction's envelopes are now overwritten with zeros. The results graph form checks IncludeHorizontal and IncludeVertical on the same direction setting, so it probably never plots them. The opening comment needs rewording, since the method now satisfies the condition itself. A test should run both directions and then horizontal only on the same gv, and check that the vertical arrays have 77 zeros and that the combined envelopes equal those from a fresh horizontal-only run. The mirrored vertical-only case deserves the same check, as does a start with null arrays.

@@ -46,8 +46,8 @@
                                         ref ResultsLibrary Results)
         {
             // The combining loop below reads both the lateral and the vertical arrays at all 77
-            // points. Both sets must therefore hold at least 77 values even when one direction is
-            // not run here.
+            // points. A direction that is not run is therefore given all-zero arrays here, so that
+            // it adds nothing and no values left from an earlier run are combined.
             if (NeedToRun(culvertProj.IncludeSeismic, culvertProj.ClearSpan))
             {
                 // These summary values stay 0 when the horizontal analysis is skipped, and are
@@ -83,6 +83,17 @@
                                            out RelFreeField,
                                            out FlexibilityRatio);
                 }
+                else
+                {
+                    // No lateral analysis: zero envelopes, so only the vertical values count in
+                    // the combination.
+                    gv.Results.rMeqUnfTenthPos_lat = new double[77];
+                    gv.Results.rMeqUnfTenthNeg_lat = new double[77];
+                    gv.Results.rVeqUnfTenthPos_lat = new double[77];
+                    gv.Results.rVeqUnfTenthNeg_lat = new double[77];
+                    gv.Results.rPeqUnfTenthPos_lat = new double[77];
+                    gv.Results.rPeqUnfTenthNeg_lat = new double[77];
+                }
 
                 //------------------------------------------------------------------------------
                 //-------------------------V E R T I C A L --------------------------------------
@@ -102,6 +113,17 @@
                         out gv.Results.rPeqUnfTenthPos_vert,
                         out gv.Results.rPeqUnfTenthNeg_vert,
                         out VertSeismicForce);
+                }
+                else
+                {
+                    // No vertical analysis: zero envelopes, so only the lateral values count in
+                    // the combination.
+                    gv.Results.rMeqUnfTenthPos_vert = new double[77];
+                    gv.Results.rMeqUnfTenthNeg_vert = new double[77];
+                    gv.Results.rVeqUnfTenthPos_vert = new double[77];
+                    gv.Results.rVeqUnfTenthNeg_vert = new double[77];
+                    gv.Results.rPeqUnfTenthPos_vert = new double[77];
+                    gv.Results.rPeqUnfTenthNeg_vert = new double[77];
                 }
                 //------------------------------------------------------------------------------
 
